Resizing and thumbnail saving fails for very thin images. When an image is far wider than it is tall, or the other way round, keeping its proportions can round a computed side down to zero pixels. The fit-to-width and fit-to-height modes then throw while creating the bitmap. The centred-crop mode and the title-image upload can end up drawing from an empty source area. A sliver-shaped upload should still produce a picture at least one pixel thick on that side, not an exception or a blank file.

Every scaling path in the image section works out one side from the others with integer arithmetic. In the fit-to-width mode of both PhotoSaveAs overloads, ZoomHeight is NewImage.Height * ZoomWidth / NewImage.Width. In the fit-to-height mode, ZoomWidth is NewImage.Width * ZoomHeight / NewImage.Height. The default proportional mode sizes the crop as NewImage.Height * ZoomWidth / ZoomHeight or NewImage.Width * ZoomHeight / ZoomWidth. HeaderSaveAs does the same with Photo, CellWidth and CellHeight. Integer division truncates, so whenever the true result lies below one, the side becomes 0.

For the two modes that size the output, a zero side is fatal. Take a 2000×5 banner in mode 2 with width 200. The image is wider than 200, so ZoomHeight becomes 5 * 200 / 2000, which is 0. The next step, new Bitmap(200, 0), throws. Mode 3 fails the mirror case: a 5×2000 strip at height 200 gives ZoomWidth 0. Nothing about these images is invalid, and the failure depends only on how extreme their shape is.

In the crop computations, a zero side does not reach the Bitmap constructor, because the output keeps the requested width×height. It lands in the source rectangle instead. A 40×30 image in the default mode with width 1 and height 100 has a ratio of 1.33, which exceeds 0.01. So ImageHeight is 30, ImageWidth is 30 * 1 / 100, which is 0, and x is 20. DrawImage then samples a zero-width region, which probably leaves the JPEG blank or fails inside GDI+. HeaderSaveAs has the same weakness in its else branch: a 30×40 photo into 300×2 gets ImageHeight 30 * 2 / 300, which is 0. The callers I know of use 96×96 and 100×100 boxes. Square boxes keep the crop side equal to the image's own side, so this path matters for other box shapes. The fit modes are exposed for any image.

The smallest faithful fix is to keep each computed side at one pixel or more, right where it is computed, with Math.Max(1, …). I keep the clamp at the computation rather than after the switch because a blanket clamp would also touch values that come straight from the caller. Mode 1 uses width and height as they are, and the header comment states that width and height must be positive or the code throws. Clamping ZoomWidth after the switch would quietly turn a zero request into a one-pixel image and change that documented failure. With the clamp inside the expressions, a non-positive width or height still reaches new Bitmap unchanged and still throws. A zero ZoomHeight or CellHeight in the proportional paths still reaches new Bitmap and throws as before. Only well-formed requests that used to collapse now succeed.

The centring stays consistent because x and y are computed after the clamped width or height. In the 40×30 example, ImageWidth becomes 1 and x becomes (40 - 1) / 2, which is 19, so the column 19 to 20 lies inside the image. In general, a floored half of (side - 1) plus one never passes the side for any side of at least one, so the source rectangle stays in bounds. The new results for the other examples are 200×1 for the 2000×5 banner, 1×200 for the 5×2000 strip, and a 30×1 strip from the top of the 30×40 header photo.

Ordinary inputs do not change. The documented examples still hold: 1000×600 at width 200 gives 200×120, height 150 gives 250×150, and the 600×600 crop at (200,0) still holds. The clamp only engages when the exact product is below the divisor.

The change has to be made in both switch statements, because the path-based overload repeats the upload overload's cases line for line, and in HeaderSaveAs. The comments describing the modes need a sentence each so they no longer imply that a proportional side can be zero. The upload overload's summary comment also gains a note on the minimum.

A test should feed a 2000×5 image through mode 2 at width 200 and expect a 200×1 JPEG, and a 5×2000 image through mode 3 at height 200 and expect 1×200. It should run the 40×30 image through the default mode with a 1×100 box and check that the output is 1×100 and is drawn from real pixels. It should also confirm that width 0 in mode 1 and height 0 in the default mode still throw as they do now.

@@ -423,7 +423,9 @@
         {
             // Each mode sets the output size (ZoomWidth×ZoomHeight) and the source rectangle (x,
             // y, ImageWidth, ImageHeight) that is stretched to fill it. width and height must be
-            // positive, or Bitmap creation or an integer division below throws.
+            // positive, or Bitmap creation or an integer division below throws. A side that is
+            // computed from the image's proportions is never less than one pixel, so a very thin
+            // image still gives a usable result instead of an empty size.
             Image NewImage = Image.FromStream(ImageFile.InputStream);
 
             int x = 0;
@@ -461,12 +463,13 @@
                         }
                     break;
                 // Mode 2 scales down to width, keeps proportions and ignores height: 1000×600 with
-                // width 200 gives 200×120. An image no wider than width keeps its own size.
+                // width 200 gives 200×120. An image no wider than width keeps its own size. A
+                // height that would round down to 0, such as 2000×5 at width 200, becomes 1.
                 case 2://适应宽度
                     if (NewImage.Width > ZoomWidth)
                     {
                         ZoomWidth  = width;
-                        ZoomHeight = NewImage.Height * ZoomWidth / NewImage.Width;
+                        ZoomHeight = Math.Max(1, NewImage.Height * ZoomWidth / NewImage.Width);
                     }
                     else
                     {
@@ -475,25 +478,26 @@
                     }
                     break;
                 // Mode 3 scales to height, up or down, keeping proportions: 1000×600 with height
-                // 150 gives 250×150.
+                // 150 gives 250×150. A width that would round down to 0 becomes 1.
                 case 3://适应高度
-                    ZoomWidth = NewImage.Width * ZoomHeight / NewImage.Height;
+                    ZoomWidth = Math.Max(1, NewImage.Width * ZoomHeight / NewImage.Height);
                     break;
                 default://比例
                     // The default mode crops the largest centred region with the target's aspect
                     // ratio and scales it to width×height. For 1000×600 into 200×200, 1.67 is
-                    // greater than 1, so 600×600 is taken at (200,0) and shrunk to 200×200.
+                    // greater than 1, so 600×600 is taken at (200,0) and shrunk to 200×200. The
+                    // cropped side is at least one pixel even for an extreme target ratio.
                     if ((double)NewImage.Width / (double)NewImage.Height > (double)ZoomWidth / (double)ZoomHeight)
                     {
                         ImageHeight = NewImage.Height;
-                        ImageWidth  = NewImage.Height * ZoomWidth / ZoomHeight;
+                        ImageWidth  = Math.Max(1, NewImage.Height * ZoomWidth / ZoomHeight);
                         y = 0;
                         x = (NewImage.Width - ImageWidth) / 2;
                     }
                     else
                     {
                         ImageWidth  = NewImage.Width;
-                        ImageHeight = NewImage.Width  * ZoomHeight / ZoomWidth;
+                        ImageHeight = Math.Max(1, NewImage.Width  * ZoomHeight / ZoomWidth);
                         x = 0;
                         y = (NewImage.Height - ImageHeight) / 2;
                     }
@@ -550,7 +554,7 @@
                         if (NewImage.Width > ZoomWidth)
                         {
                             ZoomWidth  = width;
-                            ZoomHeight = NewImage.Height * ZoomWidth / NewImage.Width;
+                            ZoomHeight = Math.Max(1, NewImage.Height * ZoomWidth / NewImage.Width);
                         }
                         else
                         {
@@ -559,20 +563,20 @@
                         }
                         break;
                     case 3://适应高度
-                        ZoomWidth = NewImage.Width * ZoomHeight / NewImage.Height;
+                        ZoomWidth = Math.Max(1, NewImage.Width * ZoomHeight / NewImage.Height);
                         break;
                     default://比例
                         if ((double)NewImage.Width / (double)NewImage.Height > (double)ZoomWidth / (double)ZoomHeight)
                         {
                             ImageHeight = NewImage.Height;
-                            ImageWidth  = NewImage.Height * ZoomWidth / ZoomHeight;
+                            ImageWidth  = Math.Max(1, NewImage.Height * ZoomWidth / ZoomHeight);
                             y = 0;
                             x = (NewImage.Width - ImageWidth) / 2;
                         }
                         else
                         {
                             ImageWidth  = NewImage.Width;
-                            ImageHeight = NewImage.Width  * ZoomHeight / ZoomWidth;
+                            ImageHeight = Math.Max(1, NewImage.Width  * ZoomHeight / ZoomWidth);
                             x = 0;
                             y = (NewImage.Height - ImageHeight) / 2;
                         }
@@ -615,18 +619,19 @@
 
             // For example, 800×400 into 300×200: 2 is greater than 1.5, so the left 600×400 is
             // taken and reduced to 300×200. A taller image instead keeps its full width and loses
-            // its bottom.
+            // its bottom. The cropped side never drops below one pixel, even when the Width:Height
+            // ratio is extreme compared with the photo.
             if ((double)Photo.Width / (double)Photo.Height > (double)CellWidth / (double)CellHeight)
             {
                 ImageHeight = Photo.Height;
-                ImageWidth  = Photo.Height * CellWidth / CellHeight;
+                ImageWidth  = Math.Max(1, Photo.Height * CellWidth / CellHeight);
                 y           = 0;
                 x           = 0;
             }
             else
             {
                 ImageWidth  = Photo.Width;
-                ImageHeight = Photo.Width  * CellHeight / CellWidth;
+                ImageHeight = Math.Max(1, Photo.Width  * CellHeight / CellWidth);
                 x           = 0;
                 y           = 0;
             }
